The CSV export of single-send faxes always gets a file name made of "Send_" and today's date. If a user exports successful records and then failed ones on the same day, or the same status for two different periods, the files have identical names and nothing in the name tells them apart. The download name should also show which status was exported and which start and end time was entered in the search. Exporting all records with no period entered should keep today's name. The exported rows must not change.

The export hands its result to MyExportFile.ExportToCSV with the name "Send_" plus DateTime.Now.ToShortDateString(). That expression depends on nothing but the calendar day and the current culture's short date format. The export itself is not that uniform: its summary says it covers records matching the current filters, and that the choice in exporttype becomes status 0, 1, 2 or 4. So the content varies with the user's choices while the name does not, and that mismatch is the whole need here.

A concrete case shows it. Say the server's short date reads 2024-2-5. A user exports the successful faxes and then the failed ones, both for 2024-01-01 to 2024-01-31. Under the present line both files are called Send_2024-2-5. The browser probably numbers the second one or offers to overwrite the first, and a week later nobody can tell which is which without opening them. With the new naming they become Send_2024-2-5_success_20240101-20240131 and Send_2024-2-5_fail_20240101-20240131.

I take the status from the query model, not from the drop-down a second time. The model is what goes to GetSendSingle_Fax_Num_Excel_E, so a name built from its Sts, BeginTime and EndTime describes what was asked for. Reading exporttype again would mean a second copy of the rule that any other value gives 4, and two copies can drift apart. In the name, 1 becomes success, 2 becomes fail and 4 becomes notsend, the last in line with the notsend wording the page uses for that status.

Status 0 adds nothing. An export of everything without a period therefore keeps exactly the name it has today, Send_2024-2-5 in the example. That matters because somebody may have a habit, or a small script, that picks up the plain file. The narrower exports do get a longer name, and since the old text stays as the prefix, a search for names starting with Send_ and the date still finds them.

For the period I do not want to paste the typed text into the name. A value such as 2024-01-01 08:30 holds a space and a colon, and another date style brings slashes, which file systems treat badly. Parsing the text and writing it back as digits avoids that. I format with the invariant culture, so the digits follow the Gregorian calendar whatever culture the server runs under; this is why System.Globalization comes in.

Precision needs one decision. Most periods are probably whole days, and fourteen digits for each end would be noise. But two exports for the morning and the afternoon of one day should not collapse into one name again, which would bring back the very problem I am solving. So a value at midnight is written as yyyyMMdd, and any other value also carries hours, minutes and seconds. The start 2024-01-01 gives 20240101, and 2024-01-01 08:30 gives 20240101083000.

The user may fill in only one end. With both present they are joined by a hyphen; a lone start reads _from20240101 and a lone end reads _to20240131, so an open period cannot be mistaken for a single day. Text that does not parse as a date is left out of the name. I prefer that to raising an error, because a label for the file is no reason to refuse an export, and how the query treats such text remains the query's affair.

I considered putting the other search conditions into the name as well, such as the fax number or the receiver. I leave them out. They are free text, they would need cleaning before they could be part of a file name, and the name would soon become too long to read. Status and period are what separates one routine export from another. It does mean that two exports differing only in, say, the receiver still share a name, and I accept that limit.

Little else has to move. The call to ExportToCSV keeps its data set, its page and its last argument of 2; only the name argument differs. The branch for an empty result is untouched, because a name is needed only when there are rows. The query receives the same model as before, since building the name only reads from it. The comments that describe the export should mention the name, so that the next reader knows it follows the same status and period. I still have to check that ExportToCSV puts no tight limit on the length of the name, though the added characters are plain letters, digits, underscores and hyphens.

A test should pin the unchanged case first: status 0 with both times empty gives just Send_ and the short date. Then one name for each of 1, 2 and 4, followed by the four combinations of start and end, a time other than midnight, and an unparseable start beside a valid end, which must give only the _to part. As the name contains today's date, such checks should compare the text after that prefix or build the prefix the same way.

@@ -5,10 +5,12 @@
  * switches it from a link button's CommandName. SingleSendBoxBind turns the filter into a Sts code
  * on the model from GetPageParameter, queries SendBox_Sing_GroupBl and stores the total row count
  * in hdTotalRows when isTotal is 1. Resend and export also go through SendBox_Sing_GroupBl, with
- * identifiers and account values from SessionInfo.
+ * identifiers and account values from SessionInfo. The name of the exported file shows the chosen
+ * status and the entered period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// Exports records matching the current filters to CSV, with the status from exporttype: all
-    /// gives 0, success 1, fail 2 and any other value 4.
+    /// gives 0, success 1, fail 2 and any other value 4. GetExportFileName names the file after
+    /// the same status and period.
     /// </summary>
     protected void selexport_Click(object sender, EventArgs e)
     {
@@ -279,7 +282,7 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    MyExportFile.ExportToCSV(ds, "Send_" + DateTime.Now.ToShortDateString(), this.Page, 2);
+                    MyExportFile.ExportToCSV(ds, GetExportFileName(model), this.Page, 2);
                 }
                 else
                 {
@@ -302,6 +305,57 @@
         }
     }
     /// <summary>
+    /// Builds the export file name: "Send_" and today's short date, then the status unless all
+    /// records are exported, then the period when a start or end time was entered.
+    /// </summary>
+    private string GetExportFileName(SingleGroupSendData model)
+    {
+        string name = "Send_" + DateTime.Now.ToShortDateString();
+        if (model.Sts == 1)
+        {
+            name += "_success";
+        }
+        else if (model.Sts == 2)
+        {
+            name += "_fail";
+        }
+        else if (model.Sts == 4)
+        {
+            name += "_notsend";
+        }
+
+        string begin = FormatExportTime(model.BeginTime);
+        string end = FormatExportTime(model.EndTime);
+        if (begin != "" && end != "")
+        {
+            name += "_" + begin + "-" + end;
+        }
+        else if (begin != "")
+        {
+            name += "_from" + begin;
+        }
+        else if (end != "")
+        {
+            name += "_to" + end;
+        }
+        return name;
+    }
+    /// <summary>
+    /// Turns an entered time into digits that are safe in a file name; text that is not a date
+    /// gives an empty string.
+    /// </summary>
+    private string FormatExportTime(string text)
+    {
+        DateTime time;
+        if (!DateTime.TryParse(text, out time))
+        {
+            return "";
+        }
+        // Midnight is written as the bare date; any other time of day is kept to the second.
+        string format = time.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmmss";
+        return time.ToString(format, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Show reads the fax file from the third comma-separated field of the argument; updown passes
     /// the trimmed argument to BrowseFile.
     /// </summary>
